A rich block fails late or silently on bad runs. A null run given to the constructor only breaks later, when the plain text is read. Appending a run the block already holds merges it into itself and doubles its text. A run whose text is null fails with a bare null reference. Each of these should fail at once with a clear message.

The params constructor of RichBlock copies the array straight into Runs with no look at what it holds. A null entry sits there unnoticed until something reads the block. Plain then dereferences r.Text on it and throws a NullReferenceException far from the code that built the block. Append has two more traps. It reads run.Text.Length first, so a run whose Text is null throws a bare NullReferenceException. Text is declared non-nullable, but JSON can still set it to null. Append also merges by mutating Runs[^1] in place. If the run passed in is the very object already at the end, SameStyle is trivially true and the run's text is appended to itself. If the run is held earlier in the block, the same object is added a second time, and later merges change it in two places at once.

For example, take a run x with Text "a". Calling Append(x) twice today leaves a single run "aa", with no error. Under the new lines, the second call throws an ArgumentException saying the run is already in the block. new RichBlock(new RichRun("a"), null!) today builds fine, and Plain later throws a NullReferenceException. With the change, the constructor throws an ArgumentException naming run 1.

I want ArgumentException naming the parameter, because in every case the caller passed something unusable. I reject a run already in the block rather than copying it and carrying on. A quiet copy would hide a caller bug and change which objects the block holds, and the constructor's comment promises they are the caller's own objects. The duplicate check compares by reference with ReferenceEquals, because the run type does not define equality by style or text, and two distinct runs with equal content are legitimate input that should still merge.

The duplicate check comes after the early return for empty text, so empty runs are still dropped quietly as before. The null-text check comes before it, since Length is what fails today. The known callers always build fresh runs before appending or constructing, so they keep working unchanged. Tests should pin down that a repeated Append of the same object throws and leaves the block's text as it was. A null entry in the constructor should throw with its index. Appending a distinct run with the same style must still merge.

@@ -33,8 +33,15 @@
     public RichBlock() { }
     /// <summary>
     /// The array is copied into a new list, but the run objects are the same ones passed in.
+    /// A null entry is rejected here rather than failing later when the text is read.
     /// </summary>
-    public RichBlock(params RichRun[] runs) => Runs = [.. runs];
+    public RichBlock(params RichRun[] runs)
+    {
+        for (var i = 0; i < runs.Length; i++)
+            if (runs[i] is null)
+                throw new ArgumentException($"Run {i} of the block is null.", nameof(runs));
+        Runs = [.. runs];
+    }
     /// <summary>The tag the block is kept and written with.</summary>
     [JsonPropertyName("type")] public string Type { get; set; } = "p";
     [JsonPropertyName("runs")] public List<RichRun> Runs { get; set; } = [];
@@ -47,9 +54,14 @@
     /// <summary>Adds a run, joining it onto the last with the same styles.</summary>
     public void Append(RichRun run)
     {
+        if (run.Text is null)
+            throw new ArgumentException("A run appended to a block needs text, but its Text is null.", nameof(run));
         // Empty runs are never added, so a block can hold no empty run.
         if (run.Text.Length == 0)
             return;
+        // A run the block already holds would be merged into itself and repeat its text.
+        if (Runs.Any(r => ReferenceEquals(r, run)))
+            throw new ArgumentException("The run is already in this block; append a new run instead.", nameof(run));
         // Merging changes the last run's text in place, so a run appended earlier grows. Example:
         // appending bold "b" after bold "a" leaves one run "ab".
         if (Runs.Count > 0 && Runs[^1].SameStyle(run))
